A staff member's pay grievance only ever builds up. While the expected salary is more than 1.2 times current pay the pressure rises, but once pay is acceptable it just stays where it was. Someone given a proper raise can therefore still petition for more money, and old resentment never fades.

Let the pressure ease off gradually while pay is acceptable, faster the better the pay compares with the expectation, and never let a petition start while pay is acceptable. How fast the pressure builds on low pay should stay as it is.

The pressure value moves in one direction only. Each update sets needAddSalary from whether expectSalary is above 1.2 times Salary, and only the true case touches value, adding FinalValueRate times a multiplier times deltaTime. There is no branch for the other case, and the comment above the assignment says as much: the value stops rising but does not fall. The clamp that follows keeps the value inside config.propertyRange, but nothing here ever pushes it down.

That matters because of the petition check further down. Its comment says that petitions are checked inside the 8 to 15 hour window, on every such update while the value is at least 1. Nothing in that condition looks at current pay. A player who notices an unhappy teacher and raises the salary before the window opens has removed the cause, yet the value still sits at 1 and the petition comes anyway. A value stuck at 0.9 is nearly as awkward: months of good pay leave it one small shortfall away from a petition.

A concrete case shows it. Say the value is 1, the expectation is 160, the salary has just gone from 100 to 160, and FinalValueRate times deltaTime is 0.01. Today needAddSalary becomes false, the value stays at 1, and at hour 10 the petition condition holds. With the new behaviour the ratio of expected to paid is 1, the easing multiplier is 1.25, and the value drops to 0.9875 in that same update. The window check also returns early because needAddSalary is false, so no petition starts.

I want the easing to mirror the growth, since growth is already scaled by how bad the gap is. Growth maps the ratio from 1.2 to 2 onto 1x to 3x. For easing I map the ratio from 1.2 down to 0.8 onto 0.5x to 2x. Pay that only just reaches the acceptable line calms people slowly, matching the expectation gives 1.25x, and paying a quarter above the expectation or more gives the full 2x. Starting below the 1x growth minimum is deliberate: a minimal raise should not wipe out a grievance as quickly as it formed.

The simplest alternative is to reset the value to zero as soon as needAddSalary turns false. I reject it because the salary is something the player can presumably change at will, and a momentary raise would then erase everything. A flat easing rate would also work, but it would treat a token raise and a generous one alike, which sits oddly beside a growth rate that already distinguishes degrees. Driving both directions from FinalValueRate also means that whatever scales one person's rate scales their recovery too; I assume that rate is not negative, as the present growth already does.

Easing alone almost solves the petition problem, but not entirely. If propertyRange allows values above 1, a value of 1.5 would take a while to fall below the trigger, and if the rate is zero it would never fall at all. So the early return before the petition check also applies when needAddSalary is false. The flag is refreshed earlier in the same update, so the decision uses current pay and not a stale state. If pay becomes too low again later, the check resumes with whatever pressure is left.

The growth side has to come out exactly as before. With 160 expected on 100 paid, the percentage is 0.5 and the multiplier is 2x, both today and after the change. Ratios above 2 still cap at 3x. The threshold comparison is done in double precision now, so I keep the shared threshold constant as a double and cast it to float only inside the multiplier arithmetic. Making it a float constant could move the boundary for some salaries, and nobody is asking for that.

Zero salary deserves care because the ratio divides by it. The present line substitutes a ratio of 1 in that case, which gives a negative percentage that Lerp clamps to 1x growth. I move that rule into one small helper used by both directions. With a positive expectation and no pay, needAddSalary is true and growth stays at 1x. With both at zero, the flag is false, the ratio is again 1, and the value eases at 1.25x, which is harmless and avoids a division by zero.

The lower end needs no new guard. The clamp still runs after either branch, so a value that eases past the bottom stops at propertyRange.x. The class is marked Serializable, so I add no instance fields: the tuning numbers are constants and the helpers are static, which leaves whatever is saved in the same shape. Any other reader of the value will now see it fall; a display of it probably benefits, but other thresholds built on it are worth a check.

I leave petitionNum alone. SalaryPetitionNode branches on whether it is 1 or 2, puts it back to 1 and raises it in its refusal handling, so that count belongs to the petition flow. Resetting it once the pressure has drained would be tempting, but it would change which branch that node takes, and that is a separate decision.

Tests should pin both directions and the boundary. An expectation of 120 on 100 paid is not above the threshold, so the value must ease at 0.5x; 121 on 100 must grow. Ratios of 1 and 0.8 should ease at 1.25x and 2x, and 160 on 100 should still grow at 2x. One case should hold the value at or above 1 inside the window with acceptable pay and expect no petition, and another should lower the pay again and expect one. A last case should ease for long enough to confirm that the value rests at the lower bound.

@@ -1,8 +1,8 @@
 /*
  * Runs a staff member's pay grievance. Each day start recomputes the expected salary. Each update
- * grows a pressure value while the expectation exceeds 1.2 times current pay, and in the day-hour
- * window a full value triggers a salary petition. Presidents, the assistant and non-staff drop the
- * trait at day start.
+ * grows a pressure value while the expectation exceeds 1.2 times current pay, and eases it off again
+ * while it does not. In the day-hour window a full value triggers a salary petition, but only while
+ * pay is still too low. Presidents, the assistant and non-staff drop the trait at day start.
  */
 using FrameworkNs;
 using Helpers2;
@@ -19,6 +19,19 @@
     {
         public bool needAddSalary;
         public int petitionNum;
+
+        // Pay counts as too low once the expectation exceeds this multiple of the salary.
+        private const double GrievanceRatio = 1.2;
+
+        // Growth runs from the minimum at the grievance ratio to the maximum at this ratio and above.
+        private const float MaxGrowthRatio = 2f;
+        private const float MinGrowthMultiplier = 1f;
+        private const float MaxGrowthMultiplier = 3f;
+
+        // Easing runs from the minimum at the grievance ratio to the maximum at this ratio and below.
+        private const float MaxEaseRatio = 0.8f;
+        private const float MinEaseMultiplier = 0.5f;
+        private const float MaxEaseMultiplier = 2f;
 
         private class SalaryPropertyFactory : CommonPropertyFactory<SalaryProperty>
         {
@@ -68,23 +81,24 @@
             }
 
             // This is recomputed each update, so it turns false once the expectation is at most
-            // 1.2 times the salary; the value then stops rising but does not fall.
-            this.needAddSalary = staff.expectSalary > staff.Salary * 1.2;
+            // 1.2 times the salary; the value then stops rising and eases off instead.
+            this.needAddSalary = staff.expectSalary > staff.Salary * GrievanceRatio;
             
             if (this.needAddSalary)
             {
-                // Maps the expected-to-paid ratio from 1.2..2 onto 0..1. For example, 160 expected
-                // on 100 paid gives 0.5, so Lerp yields 2x growth. Ratios above 2 cap at 3x. A
-                // zero salary forces the ratio to 1, giving -0.25, which Lerp clamps to 1x.
-                float startPercentage = (((float)staff.Salary == 0 ? 1f : (float)staff.expectSalary / staff.Salary) - 1.2f) / (2f - 1.2f);
-                this.value += FinalValueRate * Mathf.Lerp(1, 3, startPercentage) * deltaTime;
+                this.value += FinalValueRate * GetGrowthMultiplier(staff) * deltaTime;
+            }
+            else
+            {
+                this.value -= FinalValueRate * GetEaseMultiplier(staff) * deltaTime;
             }
 
             this.value = Mathf.Clamp(this.value, config.propertyRange.x, config.propertyRange.y);
 
-            // Petitions are checked only when DayHours is within 8 to 15 per IsWithinIncluded, and
-            // then on every such update while the value is at least 1.
-            if (!Module<TimeModule>.Instance.DayHours.IsWithinIncluded(8, 15))
+            // Petitions are checked only while pay is too low and DayHours is within 8 to 15 per
+            // IsWithinIncluded, and then on every such update while the value is at least 1. A
+            // value that is still full after a raise therefore starts no petition.
+            if (!this.needAddSalary || !Module<TimeModule>.Instance.DayHours.IsWithinIncluded(8, 15))
             {
                 return;
             }
@@ -93,6 +107,29 @@
             {
                 Module<CharacterModule>.Instance.StarCharacterSubModule.SalaryPation(Owner);
             }
+        }
+
+        // Maps the expected-to-paid ratio from 1.2..2 onto 1x..3x. For example, 160 expected on 100
+        // paid gives 2x. Ratios above 2 cap at 3x. A zero salary counts as a ratio of 1, giving a
+        // percentage of -0.25, which Lerp clamps to 1x.
+        private static float GetGrowthMultiplier(Staff staff)
+        {
+            float percentage = (GetSalaryRatio(staff) - (float)GrievanceRatio) / (MaxGrowthRatio - (float)GrievanceRatio);
+            return Mathf.Lerp(MinGrowthMultiplier, MaxGrowthMultiplier, percentage);
+        }
+
+        // Maps the expected-to-paid ratio from 1.2 down to 0.8 onto 0.5x..2x. For example, 100
+        // expected on 100 paid gives 1.25x. Ratios below 0.8 cap at 2x.
+        private static float GetEaseMultiplier(Staff staff)
+        {
+            float percentage = ((float)GrievanceRatio - GetSalaryRatio(staff)) / ((float)GrievanceRatio - MaxEaseRatio);
+            return Mathf.Lerp(MinEaseMultiplier, MaxEaseMultiplier, percentage);
+        }
+
+        // Expected salary relative to current pay, or 1 when there is no pay to divide by.
+        private static float GetSalaryRatio(Staff staff)
+        {
+            return (float)staff.Salary == 0 ? 1f : (float)staff.expectSalary / staff.Salary;
         }
 
         protected override void UpdateSatisfaction(float deltaTime)
